Every save this class checks either ends at zero, behind the zero prompt, or saves the bin unchanged. No test shows that an ordinary non-zero adjustment with a reason is saved straight away, without the prompt. No test shows that such a save really reaches the server and is not only redrawn on the card. Nothing covers correcting the quantity after the zero prompt was answered No and then saving again. The wanted outcome is tests for these paths on T1002 only, so the shared stock the other tests rely on stays as it is.

The saves this class carries out either pass through the zero prompt or leave the bin unchanged. The first test ends by tapping Yes, then reads the T1002 card and expects "0". The test about a save answered No ends by tapping Enter to rerun the search and expects T1002's card to still show "5". That proves nothing was saved. What is missing is the common case on a hand terminal: a count is corrected to some other positive number, a reason is given, and Save is tapped. If that path broke, for example by asking the zero question for every quantity or by never committing, nothing here would fail.

A second gap sits next to the No case. That test shows that typing the reason after a No does not replay the refused save, and then it cancels. It never shows that the page is still usable after the No. The user should be able to fix the quantity, give a reason and save for real. A handler that stays latched on the No answer would pass the current test and still leave the user stuck.

Scope matters because the tests share one server through the "phone" collection. Another test probably relies on T1003 staying at 8. So any new save has to land on T1002. T1002 is already the bin the tests overwrite, and each test that uses it first sets its own starting point through OtherTerminalSetsT1002. I follow that pattern. Each new case first sets T1002 to 5 through the other terminal and then changes it on the phone. Because of that baseline, the case does not depend on which test ran before it.

For the plain save I want more than one quantity and more than one reason, so I use an xunit Theory with three rows. The first is 9 with "cycle", shown as "CYCLE". The second is 1 with "scrap", shown as "SCRAP". The third is 40 with "found", shown as "FOUND". The reason codes are the ones the file already uses. "cycle" and "scrap" are typed on the phone elsewhere, and FOUND is what the other terminal validates with, so all three should be accepted. The upper-cased form is asserted the same way the first test asserts "CYCLE". The quantities cover a small value, a typical one and one larger than the baseline, so both directions of change are covered. None of them is 5, so each is a real change that needs a reason. None is 0, so the zero prompt must not appear.

Separate Facts are the other option, but the three cases differ only in data. A Theory keeps the steps in one place, and Xunit is already imported. It needs no new using.

After opening T1002, the Theory also checks "Quantity.ValueEntry: entry \"5\"". The phone's results were drawn before the other terminal set 5, so this confirms again that opening a bin reads the server's current row. More importantly, it confirms the starting value the change is measured against.

The check after the save is shared by both new cases, so I put it in a small static helper beside Card. It does three things. It asserts that "is zero" is not on screen, the same text the No test uses to spot the prompt. It reads the card for the tag and expects the quoted quantity. Then it taps Enter and reads the card again. The Enter step matters. The No test's context shows that Enter on the results page runs the search again, so the card then reflects the server. Without it, a page that only redrew the typed value on the card would pass.

Take the row with 9 as an example. Today no test types 9 into T1002. A save that wrongly showed the prompt would leave "The new quantity of tag T1002 is zero" on screen, and nobody would notice. With the new case, the prompt text fails the DoesNotContain check. A save that never reached the server would show "5" after Enter and fail the second Contains, because Card returns the T1002 piece and "\"9\"" would not be in it.

The row with 1 has an edge. Card matches on a quoted value, so "\"1\"" could in principle match some other quoted field of the T1002 card. The first test already asserts "\"0\"" on the same card in the same loose way, and bin names like "B-01" are quoted whole, so they do not produce "\"1\"". I accept that the check has the same strength as the existing ones.

For the No case, the new Fact repeats the same opening as the existing No test. It sets T1002 to 5, types 0, taps Save and answers No. Then it reads the two messages through Refused, with the same texts: "The adjustment was not saved." and "The row could not be validated.". Instead of cancelling, it types 3 and the reason "scrap", taps Save, and hands over to the helper. The expected result is that no prompt appears, because 3 is not zero, and that the card shows "3" both right away and after Enter. Today this sequence is not run at all. A handler that kept the No answer would either bring the prompt back or leave T1002 at 5, and both would now fail.

I keep Assert.Empty(phone.Errors) in the Theory, as the first test does for its successful save. The No Fact goes through two expected message boxes. Those are closed with OK in Refused, and probably do not count as errors. Still, that is a claim I would rather check before asserting it there, so I leave it out of that case.

Nothing existing is loosened or reworded. The helpers Results, Refused, Card and OtherTerminalSetsT1002 keep their signatures and behaviour. The new helper is private to the class. The class summary still holds: stock only changes on T1002, and T1003 is only ever saved unchanged. The tests in this class that depend on T1002's value set it themselves first, so the values the new cases leave behind (9, 1, 40 or 3) do not leak into their assertions.

@@ -57,6 +57,26 @@
             Assert.Empty(phone.Errors);
         }
 
+        [Theory]
+        [InlineData("9", "cycle", "CYCLE")]
+        [InlineData("1", "scrap", "SCRAP")]
+        [InlineData("40", "found", "FOUND")]
+        public void NonZeroSaveIsCarriedOutWithoutTheZeroPrompt(string quantity, string reason, string shown)
+        {
+            Phone phone = Results("BRK-100");
+            // T1002 starts at 5, so every quantity here is a real change that needs a reason, and
+            // none of them is zero.
+            OtherTerminalSetsT1002("5");
+            phone.Tap("T1002");
+            Assert.Contains("Quantity.ValueEntry: entry \"5\"", phone.Screen());
+            phone.Type("AdjQuantity", quantity);
+            phone.Type("Reason", reason);
+            Assert.Contains("Reason.ValueEntry: entry \"" + shown + "\"", phone.Screen());
+            phone.Tap("Save");
+            Saved(phone, "T1002", quantity);
+            Assert.Empty(phone.Errors);
+        }
+
         [Fact]
         public void BadValuesAreRefusedAndTheRowIsValidatedBeforeSaving()
         {
@@ -104,6 +124,25 @@
             // was saved.
             phone.Tap("Enter");
             Assert.Contains("\"5\"", Card(phone, "T1002"));
+        }
+
+        [Fact]
+        public void SaveAnsweredNoCanBeRedoneWithANonZeroQuantity()
+        {
+            Phone phone = Results("BRK-100");
+            OtherTerminalSetsT1002("5");
+            phone.Tap("T1002");
+            phone.Type("AdjQuantity", "0");
+            phone.Tap("Save");
+            phone.Tap("No");
+            Refused(phone, null, null, "The adjustment was not saved.");
+            Refused(phone, null, null, "The row could not be validated.");
+            // The page stays open after No, so the quantity is corrected there and saved for
+            // real; 3 is not zero, so no prompt may come back.
+            phone.Type("AdjQuantity", "3");
+            phone.Type("Reason", "scrap");
+            phone.Tap("Save");
+            Saved(phone, "T1002", "3");
         }
 
         [Fact]
@@ -202,6 +241,18 @@
             return phone.Screen().Split("- item").Skip(1).FirstOrDefault(c => c.Contains("\"" + tag + "\"")) ?? "";
         }
 
+        /// <summary>
+        /// Checks that a save went through: no zero prompt, the card shows the new quantity, and
+        /// it still does after Enter runs the search again against the server.
+        /// </summary>
+        static void Saved(Phone phone, string tag, string quantity)
+        {
+            Assert.DoesNotContain("is zero", phone.Screen());
+            Assert.Contains("\"" + quantity + "\"", Card(phone, tag));
+            phone.Tap("Enter");
+            Assert.Contains("\"" + quantity + "\"", Card(phone, tag));
+        }
+
         /// <summary>Another user (ben, with the app's own client) sets T1002's quantity meanwhile.</summary>
         void OtherTerminalSetsT1002(string quantity)
         {
